The card meeting reveal cannot be skipped. While the start sound plays, the player waits behind a shaking "?" card until the sound ends, then waits another second before the meeting counts as finished. The only key that does anything is Escape, and it closes the whole panel, so the player never sees the card. The player should be able to press Space or Enter, or a UI button, to jump straight to the revealed card and its buttons. The panel should stay open, and the option should be switchable off per panel in the inspector.

Today the meeting animation is one unawaited async method. It sets up the hidden state and starts three tweens. It then awaits the start sound with `AttachExternalCancellation(_ctsAnimation.Token)`, runs the reveal, and waits a real-time `UniTask.Delay(1000, true, ...)` on the same token. After that it hides the unlock icon and clears `meetingInProgress`. The only thing that ever cancels `_ctsAnimation` is Escape in `Update`, or `OnDestroy`. Escape also calls `ClosePanelButton`. So the one way to cut the wait also throws away the reveal, and there is no input that means "show me the card now".

What I want is a second kind of interruption. It shortens the waits but keeps the reveal. The simplest model uses two cancellation sources with different meanings. `_ctsAnimation` keeps its meaning of "stop everything, the panel is going away". A new `_ctsSkip` means "stop waiting". The two waits in the animation listen to a token linked from both, made with `CancellationTokenSource.CreateLinkedTokenSource`. The method then decides what to do by asking which of the two fired. For the start sound I wrap the await in a try/catch. The catch for `OperationCanceledException` has an exception filter `when (!_ctsAnimation.Token.IsCancellationRequested)`. A skip is swallowed and execution falls through into the reveal. An Escape matches no handler and propagates exactly as it does now, so the reveal still does not run on Escape. `System` has to be imported for the exception type.

I did consider reusing `_ctsAnimation` for skipping and checking a flag afterwards. That mixes the two meanings. The line after the delay, `if (_ctsAnimation.Token.IsCancellationRequested) return;`, would then treat a skip as an abort and leave `meetingInProgress` stuck at true. I also considered completing the tweens and copying the reveal block into a separate skip method, called straight from `Update`. That duplicates the reveal and races with the async method, which would carry on and reveal a second time when the sound ends. Keeping one code path that only has its waits shortened avoids both problems.

For the one-second pause I use the linked token and `.SuppressCancellationThrow()` on the delay. A skip, whether pressed during the pause or earlier, ends the pause immediately. The existing check on `_ctsAnimation.Token` then decides whether to finish. On a skip, the unlock icon is hidden and `meetingInProgress` becomes false. On Escape the method returns early, as before. The one difference for Escape is that the pause no longer ends in a thrown cancellation but in that early return. The task is never awaited by `ShowAndStart`, so nothing observes the difference. I keep the comment about ignoring time scale, and I note the skip behaviour next to the delay.

The input lives in `Update` next to the Escape check, which reads `Keyboard.current` directly. I follow that style and look for `spaceKey` or `enterKey` released this frame. Both keys lead to a public `SkipMeetAnimation()`. That method returns early unless skipping is allowed and `meetingInProgress` is true, and otherwise cancels `_ctsSkip`. Because the guard sits in the method, a UI button can be wired to it without repeating the checks. Pressing Space when no meeting runs does nothing. The Escape branch clears `meetingInProgress` before the skip check, so a frame where both keys are released just closes the panel.

The option is a serialized `allowSkip` bool with a field initializer of `true`. The panel is also built in code with `Add<CardMeetingPanel>` and a list of named fields. That list does not mention the new field, so the initializer supplies the default there too and that path skips as well. Panels that must play out fully can turn it off in the inspector.

Each run creates a fresh skip source next to the fresh `_ctsAnimation`, after disposing the previous skip source. A skip from an earlier meeting must not carry over into the next one. The linked source is per run and is declared with `using var`, so it is disposed when the method ends, whether by return, by exception or normally. That keeps its registrations on the two parents from piling up. `OnDestroy` now also disposes `_ctsSkip`. It does not need to cancel it, because cancelling `_ctsAnimation` already cancels the linked token the animation is waiting on.

There are some edge cases. A skip only cuts the await short. `AttachExternalCancellation` does not stop the underlying sound, so the rest of the start sound probably keeps playing while the blow sound starts on top. Stopping it would need an audio-manager call this class does not use today, so I leave that and say so in the comment above the await. The reveal tweens still run as before: the card jumps to 1.3 through `Complete()` and grows to 1.5 over 0.5 s. The skip only removes waiting, not the reveal pop itself. A skip pressed after the reveal, during the one-second pause, simply ends the pause.

Here is an example with a start sound of about four seconds. Under the present lines, the "?" card shakes for four seconds and the reveal happens at four seconds. The unlock icon disappears and `meetingInProgress` turns false at about five seconds. Pressing Space does nothing, and pressing Escape at one second closes the panel without showing the card. Under the new lines, pressing Space at 0.5 s reveals the active sprite, the name and the buttons at 0.5 s. The linked token is already cancelled, so the pause returns immediately. The unlock icon is hidden and `meetingInProgress` is false in that same continuation. Escape at one second without a skip behaves as today.

The second example is a skip during the pause. With no key pressed until 4.3 s, the reveal happens at four seconds as now. Space at 4.3 s ends the pause early, and the meeting finishes at 4.3 s instead of about 5 s. With `allowSkip` false, both examples behave exactly like the present code.

The header comment describes one shared cancellation source and Escape as the only interruption. Once skipping exists that is false, so I rewrite that part to describe both sources and what each one does. The comment above the start-sound await also needs to mention the skip path, and I add a line in `Update` explaining the new keys.

A test should pin down four things. Skipping before the sound ends runs the reveal exactly once, leaves the panel open and ends with `meetingInProgress` false. Escape still prevents the reveal. Skipping when no meeting runs, or with `allowSkip` off, changes nothing. A skip in one meeting does not cut short the next meeting started by a later `ShowAndStart`.

@@ -4,9 +4,11 @@
  * shows a hidden sprite and a "?" name under shake and scale tweens until the start sound ends,
  * then reveals the active sprite, name, unlock icon and buttons. Update, OnDestroy and the
  * animation share one cancellation source, so Escape or destruction can stop the running
- * animation. meetingInProgress is true while the animation runs and is cleared at its end or on
- * Escape.
+ * animation. A second source lets Space, Enter or SkipMeetAnimation cut the waits short while
+ * still running the reveal, unless allowSkip is off. meetingInProgress is true while the
+ * animation runs and is cleared at its end or on Escape.
  */
+using System;
 using System.Threading;
 using Architecture;
 using CharacterManagement;
@@ -44,6 +46,10 @@
     public bool meetingInProgress;
 
     private CancellationTokenSource _ctsAnimation;
+    private CancellationTokenSource _ctsSkip;
+
+    // When off, Space, Enter and SkipMeetAnimation leave the animation running to its end.
+    [SerializeField] private bool allowSkip = true;
 
     #region Update
 
@@ -56,6 +62,12 @@
         _ctsAnimation?.Cancel();
         ClosePanelButton();
       }
+
+      // Space or Enter jumps a running meeting straight to the reveal; the panel stays open.
+      if (Keyboard.current.spaceKey.wasReleasedThisFrame || Keyboard.current.enterKey.wasReleasedThisFrame)
+      {
+        SkipMeetAnimation();
+      }
     }
 
     #endregion
@@ -64,6 +76,7 @@
     {
       _ctsAnimation?.Cancel();
       _ctsAnimation?.Dispose();
+      _ctsSkip?.Dispose();
     }
 
     /// <summary>
@@ -83,11 +96,26 @@
       StartMeetAnimationAsync();
     }
 
+    /// <summary>
+    /// Jumps the running meeting animation to its revealed state without closing the panel. Does
+    /// nothing when no meeting is running or allowSkip is off. Can be wired to a UI button.
+    /// </summary>
+    public void SkipMeetAnimation()
+    {
+      if (!allowSkip || !meetingInProgress) return;
+      _ctsSkip?.Cancel();
+    }
+
     private async UniTask StartMeetAnimationAsync()
     {
       meetingInProgress = true;
       // Update and OnDestroy reach only the source made by the latest run.
       _ctsAnimation = new CancellationTokenSource();
+      // A fresh skip source per run, so a skip from an earlier meeting does not carry over.
+      _ctsSkip?.Dispose();
+      _ctsSkip = new CancellationTokenSource();
+      // The waits below end on either Escape or a skip; which one fired decides what follows.
+      using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(_ctsAnimation.Token, _ctsSkip.Token);
       permaSprayVFX.SetActive(true);
       buttonsPanel.SetActive(false);
       blowAnimationVFX.gameObject.SetActive(false);
@@ -101,8 +129,16 @@
       lockShakeTween = _cardItemMeetingMono.lockImage.transform.DOShakeRotation(10, 10, 30).SetLink(gameObject);
 
       // When Escape cancels the token, this await ends without waiting for the sound, and the
-      // reveal below does not run.
-      await _audioManager.PlaySFXAsync(startAudioSound).AttachExternalCancellation(_ctsAnimation.Token);
+      // reveal below does not run. A skip also ends the wait, but the reveal then runs at once;
+      // the start sound itself is not stopped here.
+      try
+      {
+        await _audioManager.PlaySFXAsync(startAudioSound).AttachExternalCancellation(waitCts.Token);
+      }
+      catch (OperationCanceledException) when (!_ctsAnimation.Token.IsCancellationRequested)
+      {
+        // Skipped: fall through to the reveal.
+      }
       // Not awaited: the blow sound plays while the reveal happens.
       _audioManager.PlaySFXAsync(blowSound.GetRandom()).AttachExternalCancellation(_ctsAnimation.Token);
       // Complete jumps each tween to its end state. The card sits at scale 1.3 before growing to
@@ -121,7 +157,8 @@
       _cardItemMeetingMono.lockImage.gameObject.SetActive(false);
       _cardItemMeetingMono.unlockImage.gameObject.SetActive(true);
       // The second argument ignores time scale, so the one-second pause runs in real time.
-      await UniTask.Delay(1000, true, cancellationToken: _ctsAnimation.Token);
+      // A skip, earlier or during this pause, ends it at once; Escape still stops the run below.
+      await UniTask.Delay(1000, true, cancellationToken: waitCts.Token).SuppressCancellationThrow();
       if (_ctsAnimation.Token.IsCancellationRequested) return;
       _cardItemMeetingMono.unlockImage.gameObject.SetActive(false);
       meetingInProgress = false;
